Dimension commands temporarily replace the linear scale factor of the dimension style they work on, and later put the old factor back. Today the old factor goes to whichever style is active at that moment. A different style can be overwritten while the changed one keeps the temporary factor. A style can also receive 0 if nothing has been saved, and starting a command twice in a row loses the real factor. Wanted: the factor always returns to the style it came from, once, and no other style is touched. Otherwise drawings end up with wrong measurements.

PreExecute reads LinearScaleFactor from the active dimension style into dOldScaleFactor and then overwrites the style with AntiScale(1). Initialize looks up the active style again and writes dOldScaleFactor into it. The two halves are linked only by that one number. Nothing records which style it was taken from, or whether a saved value is waiting to be returned at all. The header comment even states the consequence as a rule for callers: PreExecute has to come first, or the style receives 0.

Three failures follow from this. If the active style changes between the two calls, the factor lands on the wrong style. If Initialize runs with nothing saved, it writes the field's default of 0. If PreExecute runs twice before Initialize, the second run can save the temporary factor as though it were the genuine one. In each case a style silently keeps a factor that nobody chose, and dimensions measured with it would probably show wrong lengths.

Take a style A with factor 1 and a style B with factor 25, and suppose AntiScale(1) gives 100. PreExecute with A active saves 1 and sets A to 100. If B is active when Initialize runs, the present lines write 1 into B and leave A at 100, so both styles are wrong. With the new lines A goes back to 1 and B stays at 25. If instead A stays active but PreExecute runs twice, today the second run saves 100 and Initialize then writes 100 back, so the 1 is gone, provided the style setup does not reset the factor itself. With the new lines the second run first returns A to 1, saves 1 again, and Initialize ends with 1.

The fix is to remember the style along with its factor. I keep the vdDimstyle object itself and not its name. Looking the name up again through ActiveDocument would bring back a dependence on what is active, because another document may hold a style of the same name. The held object is the very one that was modified. It also doubles as the marker for an outstanding factor: null means there is nothing to give back, so no separate flag can drift out of step with it.

For the repeated start I considered skipping the save when a factor is already outstanding. That only works if the second run uses the same style, and it would need a comparison of style objects whose identity across lookups in the drawing library I would have to check. Returning the outstanding factor first and then saving afresh needs no comparison and is right for the same style and for a different one. I place that step before the layer and style setup, so that InitializeDimStyle also meets the style with its own factor. It comes after the base check, so a refused PreExecute still leaves the style alone.

The saving step stores the factor and the style before it writes the temporary value. If AntiScale fails, the style still has its own factor, and the later restore merely writes the same number again. The restoring step writes the factor and then clears the reference, so a second Initialize does nothing. Today a second Initialize writes the old number again and would undo any factor a user had set on the style in the meantime.

dOldScaleFactor is protected, and the dimension commands derive from this class, so I leave its name, type and access as they are. It is still the value that gets written back, so a subclass that adjusts it between the two calls keeps its effect. I do not reset it after restoring, in case something reads it later. The new reference and both helper methods are private, since no subclass needs them. Initialize still calls the base setup last, so overrides that call base.Initialize() need no change. What remains to be checked is whether any subclass sets LinearScaleFactor itself and counts on repeated Initialize calls to undo it; I think that is unlikely.

One limit stays. The memory belongs to a single command object, so two dimension commands that both have a factor outstanding on the same style could still restore in the wrong order. Solving that would need state shared between commands, and whether such overlap can happen depends on how commands are run, so I leave it out. The header comment has to change too, because its ordering rule no longer holds.

A test should pin down four sequences: PreExecute then Initialize gives the original factor back; switching the active style in between restores the first style and leaves the second untouched; Initialize alone changes no factor; and two PreExecute calls followed by Initialize still end at the original factor. A fifth check is worth having: a factor set by hand after Initialize survives another Initialize.

@@ -1,8 +1,10 @@
 /*
  * Base for dimension commands. PreExecute sets the dimension layer and style, scales gaps, arrow
  * and text sizes with ApplyScale, saves the style's LinearScaleFactor and replaces it with
- * AntiScale(1). Initialize writes the saved factor back to the active style before the base setup.
- * PreExecute must therefore run before Initialize, or the style receives 0, the field's default.
+ * AntiScale(1). The changed style is remembered together with its factor. Initialize gives the
+ * factor back to that style, whichever style is active by then, before the base setup.
+ * A saved factor is given back once only; with none outstanding Initialize leaves all styles alone.
+ * A second PreExecute without Initialize in between gives the outstanding factor back first.
  */
 using AxVDrawLib5;
 using VDrawI5;
@@ -18,6 +20,12 @@
         /// </summary>
         protected double dOldScaleFactor;
 
+        /// <summary>
+        /// 标准化比例被临时替换的注记样式
+        /// (null when no saved factor is waiting to be given back)
+        /// </summary>
+        private vdDimstyle scaledDimStyle;
+
         #region 命令操作
 
         /// 构造器
@@ -30,11 +38,8 @@
         /// 初始化
         public override void Initialize()
         {
-            // 设置标准化比例
-            vdDimstyle dimSta = axvdpro.ActiveDocument.DimStyles.FindName(axvdpro.ActiveDocument.ActiveDimStyle);
-            // This is the factor saved in PreExecute; it is written to whichever dimension style
-            // is active at this moment.
-            dimSta.LinearScaleFactor = this.dOldScaleFactor;
+            // 恢复标准化比例
+            RestoreScaleFactor();
             base.Initialize();
         }
 
@@ -45,6 +50,10 @@
             {
                 return false;
             }
+            // A previous run may not have reached Initialize. Its factor goes back first, so that
+            // the temporary factor is never saved as the original one.
+            RestoreScaleFactor();
+
             // 图层设置
             Settings.Instance.InitializeLayer(LayerEnum.Dimension, DrawArea);
 
@@ -66,13 +75,38 @@
             dimSta.DimAunit = VdConstAunits.vdDecimalDegrees;
             dimSta.DimAdec = 1;
 
-            // 保存当前标准化比例
-            this.dOldScaleFactor = dimSta.LinearScaleFactor;
-            // 设置标准化比例
-            dimSta.LinearScaleFactor = this.AntiScale(1);
+            // 保存并替换标准化比例
+            ReplaceScaleFactor(dimSta);
             return true;
         }
         #endregion 命令操作
 
+        #region 标准化比例
+
+        /// <summary>
+        /// 保存样式当前的标准化比例, 并替换为临时比例
+        /// </summary>
+        private void ReplaceScaleFactor(vdDimstyle dimSta)
+        {
+            // Factor and style are saved before the style is changed, so they always belong together.
+            this.dOldScaleFactor = dimSta.LinearScaleFactor;
+            this.scaledDimStyle = dimSta;
+            dimSta.LinearScaleFactor = this.AntiScale(1);
+        }
+
+        /// <summary>
+        /// 将保存的标准化比例还给原来的样式
+        /// </summary>
+        private void RestoreScaleFactor()
+        {
+            if (this.scaledDimStyle == null)
+            {
+                return;
+            }
+            this.scaledDimStyle.LinearScaleFactor = this.dOldScaleFactor;
+            this.scaledDimStyle = null;
+        }
+        #endregion 标准化比例
+
     }
 }
